The eight counters on a job, item-level and row-level alike, accept any integer. A bad subtraction or an overflowing increment leaves a negative count in the object without complaint, and the job's status is worked out from some of those counts. The mistake then surfaces far from its cause, if at all. Assigning a negative value to any counter should fail at once with an ArgumentOutOfRangeException, and the counter should keep its previous value. The message should say which counter of which job was affected and what it still holds. Zero and positive values must work as before.

Every one of the eight counters has a setter that copies the incoming integer into its field and does nothing else. SuccessCount, ErrorCount, TotalCount and ProcessedCount do it for items, and the four Rows counters do it for rows. A count of processed things cannot be below zero, yet nothing in these setters says so. A negative number goes in as readily as a correct one and comes back out of the getter unchanged.

That matters more here than in a plain data holder, because the header says Status is worked out on every read from SuccessCount, ErrorCount and ProcessedCount. A negative value in one of those three is an input to the outcome the job reports. Whoever reads the status gets some answer, with no hint that it rests on an impossible number. The row counters do not feed Status, but a negative figure there is just as wrong and just as quiet.

Take a job with id A17 whose ErrorCount is 0, and a caller that runs ErrorCount -= 1 once too often. With the present setter, the getter yields 0, the setter receives -1, and _errorCount holds -1 from then on. With the new setter, CheckCount receives the counter name, the current 0 and the proposed -1, and throws before the assignment. The message begins "ErrorCount of job 'A17'" and ends "cannot be negative; it stays at 0.", and the field is still 0.

The second input worth thinking through is overflow. If ProcessedRowsCount stands at 2147483647 and a caller increments it in C#'s default unchecked context, the setter is handed -2147483648. Today that is stored. With the check it is refused, and the message reports that the counter stays at 2147483647, which points straight at the cause. This is the reason I pass the current value into the helper: the rejected number alone would look like random garbage, while the pair explains itself.

The setter is the right place for the check because it is where the wrong value arrives, so the stack trace shows the code that computed it. The alternative is to let Status complain when it finds odd inputs. That would throw from a property read, possibly long after the bad assignment and in code that only wants to display the job, and it would never notice the row counters.

I also consider quietly clamping negatives to zero and decide against it. Clamping hides the arithmetic mistake and replaces one wrong count with another that looks believable. Throwing is the honest response, and ArgumentOutOfRangeException is the standard type for an integer outside its permitted range. It also carries the rejected value in ActualValue, so a handler can read it without parsing text.

Stronger rules are tempting, such as requiring successes plus errors not to exceed the processed count, or processed not to exceed the total. I leave them out deliberately. Counters are assigned one at a time, so a perfectly good job passes through states where such a relation does not hold, for instance when SuccessCount is filled in before ProcessedCount. A rule that depends on assignment order would break legitimate callers. Non-negativity holds for each counter by itself at every moment, so it is safe in any order.

The message has to identify the job, since a process probably handles several of them. JobId is an ordinary settable property, so a counter can be assigned before the id is. In that case the helper writes "a job with no id yet" instead of an empty pair of quotes. Entity type and company go in as well, because they are part of what identifies a job. If the company is still null, string.Format renders it as an empty string, so building the message does not itself fail.

All eight setters share one private method instead of repeating the condition and the text. The setters pass the counter name as a string literal, which works with any compiler version the project may use. The parameter name given to the exception is "value", the name a C# setter gives its argument, and the counter's own name is in the message. Because the check runs before the assignment, a rejected value leaves the field exactly as it was, and a caller that catches the exception still has a usable object.

Serialization deserves care because the class carries the Serializable attribute. I add no field and rename none, so the set of stored fields stays as it is. A formatter that fills the fields directly does not run the setters, so old data holding a negative count still loads that way. A serializer that works through the public properties does run them and now fails on such data. I record the first half of that in the header comment, so nobody assumes that a restored job has been checked.

The one compatibility question is whether some caller uses -1 on purpose, for example as "total not known yet" in TotalCount. Nothing in these lines gives -1 any such meaning, so probably nobody does, but assignments to the counters elsewhere in the program should be checked before this goes in. Zero remains accepted, which is essential: it is the default of every counter and the natural value for resetting one.

A test should assign -1 to each of the eight properties in turn, after first giving it a positive value. It should expect ArgumentOutOfRangeException with ActualValue -1, the right counter name in the message, and the earlier value still readable afterwards. Covering all eight guards against a setter that passes the wrong name or the wrong field, which is the likeliest slip in repetitive code. Separate cases should pin down that 0 is accepted, that the message contains the job id when there is one, and that a job without an id or company still produces the intended exception.

@@ -2,8 +2,10 @@
  * Holds the identity and progress counters of one processing job: the entity type, company and job
  * id, plus item-level and row-level success, error, total and processed counts. Each property
  * except Status reads and writes its own backing field. Status is worked out again on every read
- * from SuccessCount, ErrorCount and ProcessedCount. The Serializable attribute lets the fields be
- * written out and restored by the runtime's serializers.
+ * from SuccessCount, ErrorCount and ProcessedCount. Each counter's setter refuses a negative value
+ * with an ArgumentOutOfRangeException and leaves the counter as it was. The Serializable attribute
+ * lets the fields be written out and restored by the runtime's serializers; one that fills the
+ * fields directly does not pass through those setters.
  */
 using System;
 using Dalteren.PRIVERIO;
@@ -51,52 +53,92 @@
             set { _jobId = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SuccessCount
         {
             get { return _successCount; }
-            set { _successCount = value; }
+            set
+            {
+                CheckCount("SuccessCount", _successCount, value);
+                _successCount = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ErrorCount
         {
             get { return _errorCount; }
-            set { _errorCount = value; }
+            set
+            {
+                CheckCount("ErrorCount", _errorCount, value);
+                _errorCount = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TotalCount
         {
             get { return _totalCount; }
-            set { _totalCount = value; }
+            set
+            {
+                CheckCount("TotalCount", _totalCount, value);
+                _totalCount = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProcessedCount
         {
             get { return _processedCount; }
-            set { _processedCount = value; }
+            set
+            {
+                CheckCount("ProcessedCount", _processedCount, value);
+                _processedCount = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TotalRowsCount
         {
             get { return _totalRowsCount; }
-            set { _totalRowsCount = value; }
+            set
+            {
+                CheckCount("TotalRowsCount", _totalRowsCount, value);
+                _totalRowsCount = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProcessedRowsCount
         {
             get { return _processedRowsCount; }
-            set { _processedRowsCount = value; }
+            set
+            {
+                CheckCount("ProcessedRowsCount", _processedRowsCount, value);
+                _processedRowsCount = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SuccessRowsCount
         {
             get { return _successRowsCount; }
-            set { _successRowsCount = value; }
+            set
+            {
+                CheckCount("SuccessRowsCount", _successRowsCount, value);
+                _successRowsCount = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ErrorRowsCount
         {
             get { return _errorRowsCount; }
-            set { _errorRowsCount = value; }
+            set
+            {
+                CheckCount("ErrorRowsCount", _errorRowsCount, value);
+                _errorRowsCount = value;
+            }
         }
 
         public JobStatus Status
@@ -119,5 +161,23 @@
             // overwrites it.
             set { status = value; }
         }
+
+        /// <summary>
+        /// Throws if the value about to be stored in the named counter is below zero. The message
+        /// names the counter and the job, and gives the value the counter keeps.
+        /// </summary>
+        private void CheckCount(string counterName, int currentValue, int value)
+        {
+            if (value >= 0)
+                return;
+
+            // A counter can be assigned before the job id is.
+            string jobText = string.IsNullOrEmpty(_jobId)
+                ? "a job with no id yet"
+                : string.Format("job '{0}'", _jobId);
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} of {1} (entity type {2}, company '{3}') cannot be negative; it stays at {4}.",
+                counterName, jobText, _entityType, _company, currentValue));
+        }
     }
 }
